Filled polygons are drawn as a triangle fan from their first point, so only convex outlines come out right. Area measurements let the user pick points on a scanned surface, and those outlines are often concave, like an L or a notch. For such a shape the fan paints triangles outside the outline, and part of the shaded area does not match the measured region. Any simple outline should fill correctly, in either winding, and on 3D points that lie roughly on a plane. Convex outlines must look as they do today, and fewer than three points must still draw nothing.

Today `DrawQueuedPolygon` takes point 0 and emits one triangle for each pair of following neighbours. That is (0, j+1, j+2) for j from 0 to count−3. It sets `GL.Color` before each triangle and sends the raw `vPos` values. The summary comment already admits that only convex outlines come out right. A fan is exact only when every point of the polygon can see point 0. That holds for any convex polygon and for some star-shaped ones, but not in general. The method also computes an unused `iTotal`, a leftover that hints at an earlier, different attempt.

Here is a concrete case: an L shape with points (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) in the z = 0 plane. The first fan triangle is (2,1), (1,1), (1,2). That is the half of the missing square [1,2]×[1,2] with x + y ≤ 3, which lies entirely outside the L, so half a unit of area outside the outline gets shaded. If the user starts the same shape at (0,0), the fan happens to work. So today the fill depends on which point the user clicked first. For a measurement tool that shades the region it reports, that is a real defect.

I want ear clipping. It is the standard way to split any simple polygon, convex or concave, into n−2 triangles using only the original points. It needs no extra libraries, which matters because this class only uses UnityEngine and `System.Collections.Generic`. Two other approaches come to mind from the existing code. One is to pick a better fan centre, which still fails on shapes that are not star-shaped. The other is to fan from the centroid, which fails the same way and adds a vertex. Neither fixes the actual problem.

The points are 3D, coming from a scanned surface, and they are not guaranteed to be coplanar. So I need a reference normal to decide which corners turn "left". I use Newell's method. For each edge it sums the cross-product terms (y_i − y_{i+1})(z_i + z_{i+1}) and the two cyclic variants. This gives a vector whose direction follows the winding and whose length is twice the area of the projected polygon. For the unit square (0,0),(1,0),(1,1),(0,1) it gives (0,0,2). It tolerates slightly non-planar input much better than crossing two arbitrary edges. Because every later test is a dot product against that normal, I never have to project the points into 2D explicitly. Because the normal follows the winding, clockwise and counter-clockwise outlines both work. Nothing needs to be reversed, and the caller's list is never reordered or copied.

A corner B with neighbours A and C counts as convex when the dot of Cross(B−A, C−B) with the normal is positive. For the square, (1,0,0)×(0,1,0) = (0,0,1), which agrees with Newell's +z. A convex corner is an ear when no other remaining point lies inside triangle ABC. I test that with the same edge-side test on all three edges. The in-triangle test is strict: a point exactly on an edge or on a corner does not block the ear. That way a repeated point, such as a loop that repeats its first point at the end, does not make every neighbouring corner look blocked.

Flat corners need care, because scanned outlines often have nearly collinear clicks. If I rejected them like reflex corners, a square with an extra point in the middle of one side could end with no clippable corner left. So a corner whose turn is within a small tolerance counts as an ear. Clipping it emits a triangle with next to no area and drops a point that adds no area. Corners clearly turning the wrong way are rejected. The tolerance is a named constant, `fPolygonEpsilon`, measured in squared world units. The same value decides whether the Newell normal is too short to trust.

If the normal is shorter than that tolerance, the points are essentially on a line or the polygon is tiny. In that case any triangulation is invisible, so I fall back to the old fan. The result is then exactly what is drawn today.

A self-intersecting outline can leave the clipper with no ear at all. I count consecutive failed corners. Once every remaining corner has been tried without success, the rest is fanned from its first remaining index. The loop always ends, and the total stays at n−2 triangles, because clipping k points leaves n−k to fan into n−k−2. So n points always give n−2 triangles, exactly as the fan did. The GL vertex stream has the same length, just with different triples.

Walking the L example under the new code: the normal is (0,0,6), normalized to +z. The first corner, (2,1) between (2,0) and (1,1), turns by +1. None of (1,2), (0,2) or (0,0) lies inside it, so it is clipped as (2,0), (2,1), (1,1). The next candidate, (1,1), now sits between (2,0) and (1,2). The turn is (−1,1)×(0,1), whose z is −1, so it is reflex and skipped. Then (1,2) between (1,1) and (0,2) turns by +1 and is clipped as (1,1), (1,2), (0,2), which lies inside x ≤ 1, y ≥ 1. No emitted triangle reaches into the notch, and the four triangles cover exactly the area of 3.

For a convex input such as the square, every corner is an ear. The triangles are different from the fan's but cover the same region with the same color, so nothing visible changes.

The triangulation lives in its own method that returns index triples into the caller's list. `DrawQueuedPolygon` then just issues the vertices. The small helpers are the normal, the ear test, the point-in-triangle test and the fan fallback. I keep `GetPerpindicularVector` and the line code untouched. Polygons are still queued by `DrawPolygon` and read only at `OnPostRender`, and lines are still drawn before polygons. I set `GL.Color` once per polygon instead of once per triangle. The comment on `DrawBlendedLine` already notes that the color applies to every following vertex, so the output is the same.

Callers keep their current calls: area measurements pass a `List<SPoint>` and a color to `DrawPolygon` each frame, and that signature stays. I update the summaries on `DrawQueuedPolygon` and `DrawPolygon`, because the "only convex" and "fans from point 0" statements become false.

Cost is O(n²) per polygon per frame, sometimes O(n³) in unlucky orders. Measurement outlines are a handful of user clicks, so this is negligible. I allocate small lists per polygon rather than keep shared buffers, which keeps the code simple.

A test should pin down the following. The L shape in both windings and from several start points gives four triangles whose summed area is 3, none containing (1.5,1.5). A convex pentagon gives three triangles covering its area. Two points give nothing. Collinear points give n−2 zero-area triangles without hanging. A bow-tie outline terminates and still yields n−2 triangles. A square with a mid-edge point and a closing duplicate point both triangulate fully.

@@ -34,6 +34,9 @@
 	public int iLineSegments = 20;
 	private List<SLine> lines = new List<SLine>();
 	private List<SPolygon> polygons = new List<SPolygon>();
+	// Tolerance in squared world units: corners turning less than this count as flat, and
+	// polygons whose normal is shorter than this are treated as having no area.
+	private const float fPolygonEpsilon = 1e-6f;
 
 	public void CreateLineMaterial() {  
 		if (!lineMaterial) {  
@@ -90,42 +93,102 @@
 	}  
 
 	/// <summary>
-	/// Fans triangles out from point 0, so only convex outlines come out right. Five points give
-	/// three triangles, and fewer than three points draw nothing.
+	/// Triangulates the outline by ear clipping, so concave outlines come out right as long as the
+	/// points form a simple (not self-intersecting) loop, in either winding. n points give n-2
+	/// triangles, and fewer than three points draw nothing.
 	/// </summary>
 	void DrawQueuedPolygon(SPolygon a_polygon)
 	{
-		//DRAWS A PLOYGON CONVEX
-		
-		
-		
-		Vector3 V1;
-		Vector3 V2;
-		Vector3 V3 = Vector3.zero;
-		int i = a_polygon.points.Count;
-
-		int iTotal = i - Mathf.FloorToInt(i/2);
-		for (int j = 0; j < i-2; j++)
-		{
-			V1 = a_polygon.points[0].vPos;
-			V2 = a_polygon.points[j+1].vPos;
-			V3 = a_polygon.points[j+2].vPos;
-			
-			GL.Color(a_polygon.color);
+		List<SPoint> points = a_polygon.points;
+		if (points.Count < 3)
+		{
+			return;
+		}
+
+		List<int> triangles = TriangulatePolygon(points);
+
+		GL.Color(a_polygon.color);
+		for (int j = 0; j + 2 < triangles.Count; j += 3)
+		{
+			Vector3 V1 = points[triangles[j]].vPos;
+			Vector3 V2 = points[triangles[j+1]].vPos;
+			Vector3 V3 = points[triangles[j+2]].vPos;
+
 			GL.Vertex3(V1.x, V1.y, V1.z);
 			GL.Vertex3(V2.x, V2.y, V2.z);
 			GL.Vertex3(V3.x, V3.y, V3.z);
 		}
-		
-		
-		
-	}
-
-
-
-
-	/// <summary>
-	/// Queued until the next OnPostRender. Points are read only then.
+	}
+
+	/// <summary>
+	/// Returns index triples into a_points that cover the outline. Corners are judged against the
+	/// polygon normal, so the winding does not matter. A polygon without area, or an outline where
+	/// no ear can be found (self-intersecting), has its remaining points fanned from the first one.
+	/// </summary>
+	List<int> TriangulatePolygon(List<SPoint> a_points)
+	{
+		int iCount = a_points.Count;
+		List<int> triangles = new List<int>((iCount - 2) * 3);
+		List<int> remaining = new List<int>(iCount);
+		for (int i = 0; i < iCount; i++)
+		{
+			remaining.Add(i);
+		}
+
+		Vector3 vNormal = ComputePolygonNormal(a_points);
+		if (vNormal.magnitude < fPolygonEpsilon)
+		{
+			// All points on one line: any triangulation is flat, so the fan is as good as any.
+			AppendFan(remaining, triangles);
+			return triangles;
+		}
+		vNormal.Normalize();
+
+		int iCurr = 0;
+		int iFailed = 0;
+		while (remaining.Count > 3)
+		{
+			int iPrev = (iCurr + remaining.Count - 1) % remaining.Count;
+			int iNext = (iCurr + 1) % remaining.Count;
+
+			if (IsEar(a_points, remaining, iPrev, iCurr, iNext, vNormal))
+			{
+				triangles.Add(remaining[iPrev]);
+				triangles.Add(remaining[iCurr]);
+				triangles.Add(remaining[iNext]);
+				remaining.RemoveAt(iCurr);
+				if (iCurr >= remaining.Count)
+				{
+					iCurr = 0;
+				}
+				iFailed = 0;
+			}
+			else
+			{
+				iCurr = iNext;
+				iFailed++;
+				if (iFailed > remaining.Count)
+				{
+					// Every remaining corner was tried without finding an ear.
+					AppendFan(remaining, triangles);
+					return triangles;
+				}
+			}
+		}
+
+		triangles.Add(remaining[0]);
+		triangles.Add(remaining[1]);
+		triangles.Add(remaining[2]);
+		return triangles;
+	}
+
+
+
+
+	/// <summary>
+	/// Queued until the next OnPostRender. Points are read only then. The points form a closed
+	/// outline in either winding; concave outlines are filled correctly as long as the edges do
+	/// not cross each other.
 	/// </summary>
 	public void DrawPolygon(List<SPoint> aPoints, Color a_color)
 	{
@@ -208,6 +271,76 @@
 	{
 		return Vector3.Cross(V1,vNormal);
 	}
+
+	/// <summary>
+	/// Newell's normal: follows the winding of the outline, and its length is twice the area of
+	/// the polygon projected onto the plane it faces. Tolerates slightly non-planar points.
+	/// </summary>
+	Vector3 ComputePolygonNormal(List<SPoint> a_points)
+	{
+		Vector3 vNormal = Vector3.zero;
+		int iCount = a_points.Count;
+		for (int i = 0; i < iCount; i++)
+		{
+			Vector3 vCurr = a_points[i].vPos;
+			Vector3 vNext = a_points[(i + 1) % iCount].vPos;
+			vNormal.x += (vCurr.y - vNext.y) * (vCurr.z + vNext.z);
+			vNormal.y += (vCurr.z - vNext.z) * (vCurr.x + vNext.x);
+			vNormal.z += (vCurr.x - vNext.x) * (vCurr.y + vNext.y);
+		}
+		return vNormal;
+	}
+
+	bool IsEar(List<SPoint> a_points, List<int> a_remaining, int a_iPrev, int a_iCurr, int a_iNext, Vector3 a_vNormal)
+	{
+		Vector3 A = a_points[a_remaining[a_iPrev]].vPos;
+		Vector3 B = a_points[a_remaining[a_iCurr]].vPos;
+		Vector3 C = a_points[a_remaining[a_iNext]].vPos;
+
+		float fTurn = Vector3.Dot(Vector3.Cross(B - A, C - B), a_vNormal);
+		if (fTurn < -fPolygonEpsilon)
+		{
+			// Reflex corner: the triangle would lie outside the outline.
+			return false;
+		}
+		if (fTurn <= fPolygonEpsilon)
+		{
+			// Flat corner: clipping it only drops a point that adds no area.
+			return true;
+		}
+
+		for (int k = 0; k < a_remaining.Count; k++)
+		{
+			if (k == a_iPrev || k == a_iCurr || k == a_iNext)
+			{
+				continue;
+			}
+			if (IsPointInTriangle(a_points[a_remaining[k]].vPos, A, B, C, a_vNormal))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// P counts as inside only when it is strictly on the inner side of all three edges, so a
+	// repeated point or one touching an edge does not block an ear.
+	bool IsPointInTriangle(Vector3 P, Vector3 A, Vector3 B, Vector3 C, Vector3 a_vNormal)
+	{
+		return Vector3.Dot(Vector3.Cross(B - A, P - A), a_vNormal) > fPolygonEpsilon
+			&& Vector3.Dot(Vector3.Cross(C - B, P - B), a_vNormal) > fPolygonEpsilon
+			&& Vector3.Dot(Vector3.Cross(A - C, P - C), a_vNormal) > fPolygonEpsilon;
+	}
+
+	void AppendFan(List<int> a_indices, List<int> a_triangles)
+	{
+		for (int j = 0; j < a_indices.Count - 2; j++)
+		{
+			a_triangles.Add(a_indices[0]);
+			a_triangles.Add(a_indices[j+1]);
+			a_triangles.Add(a_indices[j+2]);
+		}
+	}
 
 
 
